The place where a special event picks its dialogue back up is not reliable. When an event is played again, it still holds the place recorded in the earlier run. When a line without outgoing links comes from a different conversation, the new conversation is paired with an entry ID from the old one. Looking for the next entry with subtitle text also never returns if empty entries link in a circle, and throws if a link leads to a missing entry. The recorded place should belong to the current run and to one conversation, and that search should always end with a usable entry.

The continue point of an event is two integers, `continueDialogueId` and `continueConversationId`, and they only mean something as a pair, because an entry ID is looked up inside a conversation. The timeline part depends on exactly that: it fetches the conversation by `continueConversationId`, then hands `continueDialogueId` to `GetNextEntryIdWithSubtitle` and `FindEntryWithNextSceneScript`, and writes the second result back into the field. So a mismatched or outdated pair goes straight into the two walks.

The first weakness is in `OnConversationLine`. It always overwrites the conversation ID, but it overwrites the entry ID only when the line has an outgoing link. Within one conversation that is sensible: the previous line's link usually already points at the line now being shown, so keeping it loses nothing. Across conversations it breaks the pair, because the kept number was issued by a conversation that is no longer the recorded one.

A concrete case: the stored pair is conversation 3 and entry 14, and then entry 2 of conversation 8 is shown with no links. The present code leaves conversation 8 with entry 14. In conversation 8 that ID is either absent or names an unrelated line, so whatever resumes from it fails or continues in the wrong place. With the new condition the pair becomes conversation 8 and entry 2, the line that was really shown.

I use the line's own entry there instead of -1. `FindEntryWithNextSceneScript` treats -1 as the start of the conversation, but `GetNextEntryIdWithSubtitle` has no such rule and simply looks the ID up, so -1 would only move the failure. A line without links has nothing after it, which makes the line itself the most accurate answer. This also covers the very first line of a run: with both fields at -1, a linkless entry 2 in conversation 8 gives 8 and 2, where today it gives 8 and -1.

I deliberately leave the same-conversation case alone and do not always store the line's own ID. Suppose entry 5 links to an empty entry 6 that carries the `NextScene` script, and 6 links to entry 7, which has text and no links. If empty entries do not raise a line of their own, which I take to be probable, the stored ID is still 6 when 7 is shown, and the script search has to start there to find it. Storing 7 would skip past it.

The second weakness is time. The fields begin at -1, and their comment promises that they stay so until a line arrives. That holds for a first run only. `StartFirstEventPart` does nothing about them, so if the same event runs again in one session, which I expect it can, its opening part reads the place where the previous run stopped. A first run and a second run of the same event can then behave differently for no reason a designer could see.

Clearing the pair belongs in `StartFirstEventPart`, right before part 0 is activated. Doing it earlier, when the event object is enabled, looks natural too, but the line listener is probably attached by then, and a conversation still running in the background could write its own IDs while the event is being prepared. Clearing at the last moment before the first part throws those away as well. The log call stays first, and the fade handling after it is not affected.

The third weakness is in `GetNextEntryIdWithSubtitle`. Its loop continues while the subtitle is empty and a link exists, and it keeps no memory of where it has been. Take entry 5, empty and linking to 6, and entry 6, empty and linking back to 5. The present loop goes 5, 6, 5, 6 without end, and since this runs on the main thread the game freezes. The neighbouring search in `FindEntryWithNextSceneScript` already records the IDs it has passed and stops on a repeat.

The same loop also assumes that every link leads somewhere. If entry 5 is empty and links to an entry 9 that does not exist, the lookup returns null and the next check of `subtitleText` throws. The script search tests for that null and returns -1. So the file holds two versions of one traversal, and only one of them is finished.

I could copy the ID list and the null check into the subtitle search, but two copies of this loop are how they came to differ in the first place. I prefer one private walk, `TryFollowFirstLinks`, which takes the starting entry and a test for the wanted entry. It hands back the entry it stopped on and reports false only when a link leads to a missing entry. Each public method keeps its signature and supplies only its own test.

The order of checks inside the walk matters, because `FindEntryWithNextSceneScript` must give the same answers as before. It tests the entry first, then whether a link exists, then whether the ID was already passed, just as the present condition does. `HashSet.Add` returns false for a known ID, so it stands in for both the lookup and the recording. On a circle the walk ends on the first repeated entry, and on a broken link the method still returns -1.

For the subtitle search I have to choose results where none exist today. The circle of 5 and 6 started from 5 now gives 5, which matches how the other search ends. For the broken link from 5 to 9 I return 5, the entry holding the link, and not -1. The method never returned -1 before, so a caller probably does not expect it, while entry 5 is a real entry from which the dialogue can simply end. The ordinary example in the comment, an empty 5 linking to 6 with text, still yields 6.

Some things stay out of scope. Starting either walk from an ID that the conversation does not contain still throws as it does now; the pairing fix removes one way of getting there, and hiding the rest would mask wrong data. Only the first outgoing link is followed, as before. Camera priorities are still reset after every line, with or without an entry.

Tests should pin the pair and the walks separately. For the pair: a linkless line from another conversation gives 8 and 2 in the example above, a linkless line in the same conversation keeps the stored entry, and starting the first part of a second run finds both fields at -1. For the walks: the two-entry circle returns 5, the missing target returns 5 from the subtitle search and -1 from the script search, and an empty entry leading to a text entry returns the latter. The circle test needs a time limit, because its failure is a hang and not a wrong value.

@@ -62,13 +62,19 @@
     public static bool DebugLogMessages;
 
     /// <summary>
-    /// Set from the last conversation line shown: the ID of the next entry and the ID of the
-    /// conversation. Both stay -1 until a line arrives.
+    /// Set from the last conversation line shown: the ID of the entry to continue with and the ID
+    /// of the conversation that entry belongs to. Both are -1 whenever the first part starts and
+    /// stay so until a line arrives.
     /// </summary>
     [HideInInspector]
-    public int continueDialogueId = -1;
+    public int continueDialogueId = NO_CONTINUE_ID;
     [HideInInspector]
-    public int continueConversationId = -1;
+    public int continueConversationId = NO_CONTINUE_ID;
+
+    /// <summary>
+    /// Value of both continue IDs while no conversation line has been recorded.
+    /// </summary>
+    private const int NO_CONTINUE_ID = -1;
 
     /// <summary>
     /// Looked up once with FindObjectOfType and cached; a destroyed instance compares equal to null
@@ -218,6 +224,9 @@
     private void StartFirstEventPart()
     {
         Debug.Log("EnableEventPart - PrepareFirstEventPart", gameObject);
+        // Cleared as late as possible, so lines of a conversation that was still running while the
+        // event was prepared are dropped too.
+        ResetContinuePoint();
         // Activates part 0, then fades out unless overrideFade has been set again.
         new System.Action(() =>
         {
@@ -228,6 +237,15 @@
         })();
     }
     
+    /// <summary>
+    /// Forgets the place recorded by an earlier run, so every run starts like the first one.
+    /// </summary>
+    private void ResetContinuePoint()
+    {
+        continueDialogueId = NO_CONTINUE_ID;
+        continueConversationId = NO_CONTINUE_ID;
+    }
+
     private void OnFadeDate()
     {
         TimeManager.OnFadingDate -= OnFadeDate;
@@ -290,19 +308,26 @@
     }
 
     /// <summary>
-    /// continueDialogueId follows the first outgoing link only, and keeps its old value when the
-    /// line has no links. Camera priorities are zeroed on every line, whether or not it has an
-    /// entry.
+    /// continueDialogueId follows the first outgoing link only. When the line has no links, it
+    /// keeps its old value within the same conversation and becomes the line's own entry in a
+    /// different one, so both IDs always belong together. Camera priorities are zeroed on every
+    /// line, whether or not it has an entry.
     /// </summary>
     private void OnConversationLine(Subtitle line)
     {
         if (line?.dialogueEntry != null)
         {
+            bool conversationChanged = this.continueConversationId != line.dialogueEntry.conversationID;
             this.continueConversationId = line.dialogueEntry.conversationID;
             if (line.dialogueEntry.outgoingLinks != null && line.dialogueEntry.outgoingLinks.Count > 0)
             {
                 this.continueDialogueId = line.dialogueEntry.outgoingLinks[0].destinationDialogueID;
             }
+            else if (conversationChanged)
+            {
+                // The stored entry ID was issued by the previous conversation.
+                this.continueDialogueId = line.dialogueEntry.id;
+            }
         }
 
         ResetCameraPriorities();
@@ -310,16 +335,17 @@
 
     /// <summary>
     /// Follows first outgoing links until it reaches an entry with subtitle text or one without
-    /// links. For example, empty entry 5 linking to entry 6, which has text, returns 6.
+    /// links. For example, empty entry 5 linking to entry 6, which has text, returns 6. When empty
+    /// entries link in a circle, the first repeated entry is returned. When a link points to a
+    /// missing entry, the entry holding that link is returned.
     /// </summary>
     public static int GetNextEntryIdWithSubtitle(Conversation conversation, int entryId)
     {
         DialogueEntry dialogueEntry = conversation.GetDialogueEntry(entryId);
         
-        while (string.IsNullOrEmpty(dialogueEntry.subtitleText) && dialogueEntry.outgoingLinks.Count > 0)
-        {
-            dialogueEntry = conversation.GetDialogueEntry(dialogueEntry.outgoingLinks[0].destinationDialogueID);
-        }
+        // The result is ignored on purpose: after a broken link the last existing entry is used.
+        TryFollowFirstLinks(conversation, dialogueEntry, entry => !string.IsNullOrEmpty(entry.subtitleText),
+            out dialogueEntry);
 
         return dialogueEntry.id;
     }
@@ -342,17 +368,36 @@
             dialogueEntry = conversation.GetDialogueEntry(fromEntryId);
         }
 
-        var alreadyFoundIDs = new List<int>();
-        while (!dialogueEntry.userScript.Contains("NextScene") && dialogueEntry.outgoingLinks.Count > 0 &&
-               !alreadyFoundIDs.Contains(dialogueEntry.id))
-        {
-            alreadyFoundIDs.Add(dialogueEntry.id);
-            dialogueEntry = conversation.GetDialogueEntry(dialogueEntry.outgoingLinks[0].destinationDialogueID);
-            if (dialogueEntry == null)
-                return -1;
-        }
+        if (!TryFollowFirstLinks(conversation, dialogueEntry, entry => entry.userScript.Contains("NextScene"),
+                out dialogueEntry))
+            return -1;
 
         return dialogueEntry.id;
+    }
+
+    /// <summary>
+    /// Follows first outgoing links from startEntry until isTarget accepts an entry, an entry has
+    /// no links, or an ID repeats. lastEntry is the entry the walk stopped on. Returns false only
+    /// when a link points to a missing entry; lastEntry is then the entry holding that link.
+    /// </summary>
+    private static bool TryFollowFirstLinks(Conversation conversation, DialogueEntry startEntry,
+        System.Func<DialogueEntry, bool> isTarget, out DialogueEntry lastEntry)
+    {
+        lastEntry = startEntry;
+
+        // Add returns false for an ID that was already passed, which ends a circle of links.
+        var alreadyFoundIDs = new HashSet<int>();
+        while (!isTarget(lastEntry) && lastEntry.outgoingLinks.Count > 0 && alreadyFoundIDs.Add(lastEntry.id))
+        {
+            DialogueEntry nextEntry =
+                conversation.GetDialogueEntry(lastEntry.outgoingLinks[0].destinationDialogueID);
+            if (nextEntry == null)
+                return false;
+
+            lastEntry = nextEntry;
+        }
+
+        return true;
     }
     
     /// <summary>
